The screen-sharing picker always offers every capturable window, so with many windows open the right one is hard to find. Let the dialog take a piece of text and offer only the windows whose titles contain it, ignoring case and surrounding spaces. The offered windows and the no-windows message should follow the text, and follow windows being added or removed in place. A window the text hides must not stay selected, and reselection after the list is rebuilt should choose only among the windows on offer. Each time the dialog is hidden or closed, the text should reset.

The picker has one list, ApplicationWindows, and everything else works from the whole of it. IsNoAppWindow asks whether that list has any item at all, and RefreshSelectedWindow looks for a title match in it and otherwise takes its first item. Nothing holds a search text, so the only way to reach a window is to look through all of them. That is fine for three windows and tedious for thirty, and a picker for sharing is a bad place to click the wrong neighbour.

I want the filter to be a second, derived view of the list and not a change to the list itself. Removing non-matching items from ApplicationWindows would lose them as soon as the user deletes a character, and whatever fills the collection would have to know about the filter. So ApplicationWindows keeps its meaning, WindowFilterText holds what the user types, and FilteredApplicationWindows returns the items that pass. The markup has to bind its text box and its list to these two names, which is a separate piece of work in the view.

The other candidate is a WPF collection view with a filter predicate. It would refresh itself, but it brings a presentation type into the view model, and a filter on the default view affects every control bound to the same collection. A plain property that is read again when something changes fits how IsNoAppWindow already works: it is computed on read, and the setters announce it. I follow that pattern.

Raising from setters alone is not enough here, though. ApplicationWindows is an ObservableCollection, so a caller may add and remove items without ever assigning the property. A control bound directly to the collection picks that up by itself, but one bound to a derived list does not. I therefore listen to CollectionChanged and announce both FilteredApplicationWindows and IsNoAppWindow from one helper. As a side benefit, the no-windows flag is now announced for in-place changes, where today only a property setter announces it.

The listening has to follow the collection. The getter creates one lazily when the field is null, so it attaches the handler at that point. The setter detaches from the old collection and attaches to the incoming value if there is one. Assigning the same collection again detaches and attaches once, so there is no double notification. Assigning null attaches nothing, and the next read builds a fresh collection with its own handler. Without the detach, a discarded list that someone still modifies would keep triggering refreshes.

The matching rule is a case-insensitive substring test on the trimmed text, using the current culture because both sides are text people read. Take three windows titled Notes, Mail and Quarterly notes. Today all three are offered whatever the user has in mind. With the filter text set to " note ", the trimmed text is "note", so FilteredApplicationWindows yields Notes and Quarterly notes, in list order, and Mail drops out.

Blank text means no filter. A string of spaces trims to nothing, and every item passes, including one whose Window is null. With real text, an item without a window or without a title cannot match and is left out. The null-conditional access matters because RefreshSelectedWindow already allows for items whose Window is null, so such items can evidently occur in the list. A null assigned to WindowFilterText is stored as an empty string, which lets the matcher trim without a check.

Selection is the part that needs care. If Mail is selected and the user types "note", leaving Mail selected would mean the dialog offers two windows while a third, hidden one is the current choice. For screen sharing that is the worst outcome, since the user could share something they no longer see in the list. So the filter setter clears the selection when the selected item no longer matches.

I considered jumping to the first match instead of clearing. It would save a click, but it would also select a window the user never picked on each keystroke, so I prefer an empty selection. Notes selected with the text "note" stays selected, because it still matches. Emptying the text never touches the selection, because everything matches blank text. I clear the selection before announcing the narrower list, so a bound list control does not receive items that lack the item it is told is selected.

RefreshSelectedWindow has to respect the filter too, or a rebuild would undo all this. Suppose the rebuilt list holds Mail and Notes, the text is "note" and the prior selection is null. Today the fallback takes the first item, Mail, which the filter would hide. Reading from FilteredApplicationWindows gives Notes. If the prior selection is titled Mail, the title lookup now finds nothing among the filtered windows, and the fallback again gives Notes. With blank text both lookups see every item, so the result is the same as at present. The check for items that have lost their window stays on the complete list; it decides whether the list is trustworthy at all, which has nothing to do with what is being searched for.

IsNoAppWindow should describe what the user is offered. If the text is "zzz" and no title contains it, an empty area with no explanation looks broken, so the flag becomes true and the existing message appears. I could add a separate flag and a distinct message for no matches, but that needs a new catalog entry, and the present wording is acceptable for an empty result. The spinner still takes priority, since the IsSpinning test comes first. I pass the matcher to Any directly, so the flag does not build a list only to test for emptiness.

The text must not outlive one use of the dialog. The view model is registered as a single instance, so a text typed now would still be there at the next opening and silently hide windows. HideWindows already resets the selection, so I empty the filter there as well, just before. Because blank text matches everything, that step cannot alter the selection on its own, and the selection ends up null exactly as the existing line intends.

The cost is small. Each read of FilteredApplicationWindows builds a new list, and each in-place addition prompts a read, so filling the collection one item at a time repeats the work. For the number of windows on a desktop this is probably negligible. Returning a snapshot also means a consumer can walk it safely while the underlying collection changes.

Tests should pin the matching first: case, surrounding spaces, blank text, null text, and an item with a null Window. Then the notifications: adding an item in place raises FilteredApplicationWindows and IsNoAppWindow, and after the collection is replaced, changes to the old one raise nothing. Then the selection: a hidden choice becomes null, a matching one survives, and RefreshSelectedWindow picks only from the filtered windows, giving null when none match. Last, Hide and Close leave WindowFilterText empty and the selection null.

@@ -3,12 +3,16 @@
  * windows, the current selection, the sound and video options and a busy flag, and passes show,
  * hide and bring-to-front requests on to its view. Show marks the dialog as shown before calling
  * BringToFront, which acts only while that mark is set; Hide and Close both clear the mark and the
- * selection. IsNoAppWindow depends on the busy flag and the list, so each setter that replaces
- * either of them raises a change for it. RefreshSelectedWindow picks a selection again after the
- * list is rebuilt, matching by window title.
+ * selection, and empty the filter text. FilteredApplicationWindows is the part of the list whose
+ * titles contain that text. IsNoAppWindow depends on the busy flag and the filtered windows, so
+ * each setter that replaces the flag, the list or the text raises a change for it, as does adding
+ * or removing windows in place. RefreshSelectedWindow picks a selection again after the list is
+ * rebuilt, matching by window title among the filtered windows.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
@@ -34,6 +38,7 @@
         private ICommand _closedCommand;
         private bool _isSpinning;
 
+        private string _windowFilterText = string.Empty;
         private string _windowHeader;
         private string _noAppWindowText;
         private string _shareSoundMessage;
@@ -52,17 +57,56 @@
                 if (_applicationWindows == null)
                 {
                     _applicationWindows = new ObservableCollection<IApplicationWindowItemViewModel>();
+                    _applicationWindows.CollectionChanged += OnApplicationWindowsChanged;
                 }
 
                 return _applicationWindows;
             }
             set
             {
+                // Only the current collection is listened to, so a replaced one no longer
+                // triggers refreshes.
+                if (_applicationWindows != null)
+                {
+                    _applicationWindows.CollectionChanged -= OnApplicationWindowsChanged;
+                }
+
+                if (value != null)
+                {
+                    value.CollectionChanged += OnApplicationWindowsChanged;
+                }
+
                 _applicationWindows = this.RaiseAndSetIfChangedTS(ref _applicationWindows, value);
-                // IsNoAppWindow is computed from this list, so its binding is told to read it
-                // again.
-                this.RaisePropertyChanged(nameof(IsNoAppWindow));
-            }
+                RaiseFilteredWindowsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Text that a window title must contain for the window to be offered. Blank offers all.
+        /// </summary>
+        public string WindowFilterText
+        {
+            get { return _windowFilterText; }
+            set
+            {
+                _windowFilterText = this.RaiseAndSetIfChangedTS(ref _windowFilterText, value ?? string.Empty);
+
+                // A window the user can no longer see in the list must not stay chosen.
+                if (SelectedApplicationWindow != null && !MatchesWindowFilter(SelectedApplicationWindow))
+                {
+                    SelectedApplicationWindow = null;
+                }
+
+                RaiseFilteredWindowsChanged();
+            }
+        }
+
+        /// <summary>
+        /// The application windows that match the filter text, in list order.
+        /// </summary>
+        public IReadOnlyList<IApplicationWindowItemViewModel> FilteredApplicationWindows
+        {
+            get { return ApplicationWindows.Where(MatchesWindowFilter).ToList(); }
         }
 
         public IApplicationWindowItemViewModel SelectedApplicationWindow
@@ -191,9 +235,9 @@
 
         public bool IsNoAppWindow 
         {
-            // True only when no load is running and the list is empty, so the no-windows message
-            // stays hidden while the spinner shows.
-            get { return !IsSpinning && !ApplicationWindows.Any();  }
+            // True only when no load is running and no window matches the filter text, so the
+            // no-windows message stays hidden while the spinner shows.
+            get { return !IsSpinning && !ApplicationWindows.Any(MatchesWindowFilter);  }
         } 
 
         public AppScreenSharingViewModel(IAppScreenSharingView view, IMessageService messageService)
@@ -233,6 +277,9 @@
             {
                 view.HideWindow();
             }
+
+            // The next Show starts with every window on offer again.
+            WindowFilterText = string.Empty;
 
             // Clearing the selection means the dialog has no chosen window until
             // RefreshSelectedWindow picks one.
@@ -315,20 +362,47 @@
                 {
                     // The match is by title, so a rebuilt list yields its new item for the same
                     // window. Example: the prior selection is titled Notes and the new list holds
-                    // an item titled Notes, so that item is selected; with no such title the first
-                    // item is selected, or null when the list is empty.
-                    selectedWindow = this.ApplicationWindows.FirstOrDefault(s => s.Window?.Title == selectedWindow.Window?.Title);
+                    // an item titled Notes, so that item is selected; with no such title among the
+                    // filtered windows the first of them is selected, or null when there is none.
+                    selectedWindow = this.FilteredApplicationWindows.FirstOrDefault(s => s.Window?.Title == selectedWindow.Window?.Title);
                 }
 
                 if (selectedWindow == null)
                 {
-                    this.SelectedApplicationWindow = this.ApplicationWindows.FirstOrDefault();
+                    this.SelectedApplicationWindow = this.FilteredApplicationWindows.FirstOrDefault();
                 }
                 else
                 {
                     this.SelectedApplicationWindow = selectedWindow;
                 }
             }
+        }
+
+        private bool MatchesWindowFilter(IApplicationWindowItemViewModel item)
+        {
+            string filter = WindowFilterText.Trim();
+
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+
+            // An item without a window or a title never matches a non-blank filter.
+            string title = item.Window?.Title;
+
+            return title != null && title.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void OnApplicationWindowsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseFilteredWindowsChanged();
+        }
+
+        private void RaiseFilteredWindowsChanged()
+        {
+            // Both are computed on read, so their bindings are told to read them again.
+            this.RaisePropertyChanged(nameof(FilteredApplicationWindows));
+            this.RaisePropertyChanged(nameof(IsNoAppWindow));
         }
 
         private void toggleShareSoundsetting()
